A selected transparency ghost is converted to the same interop state as an unselected ghost, so the user's selection disappears from the drawing. Let a caller ask for that selection to stay visible after conversion, while existing conversions keep giving what they give today.

The conversion sends TransparencyGhostsSelected to the interop Ghost state, and the comment beside it admits that the selection part is dropped there. Whoever receives the converted value cannot recover it, because a selected ghost and a plain one arrive as the same thing. The choice therefore has to be offered at the point of conversion, where the distinction still exists.

For the kept selection I use the interop TransparentSelected state. The header says that only states with a same-named interop value map one to one, and TransparencyGhostsSelected is among those that are folded, so I have to pick a neighbour. HighlightedSelected would also carry the selection, but it says nothing about see-through drawing and adds a highlight nobody asked for. TransparentSelected gives up the exact ghost look yet keeps both the selection and the see-through character, which seems the better trade. That is also why I don't simply switch the mapping for everybody: some views probably rely on the ghost look.

I keep the one-argument ToInteropType and let it forward false to a form that takes keepGhostSelection. A single method with an optional parameter would be shorter, but any place that passes ToInteropType as a delegate would stop compiling, and the separate form avoids having to check for that. With TransparencyGhostsSelected, the present call gives Ghost. Afterwards the one-argument call still gives Ghost, as does passing false, while passing true gives TransparentSelected. An integer cast to the enumeration that matches no case still throws ArgumentOutOfRangeException in both forms, since the flag is read only in the ghost branch.

The header and the comment on the ghost branch both describe the fold onto Ghost as unconditional, so they need to mention the new choice. A test should pin the three results for TransparencyGhostsSelected, and check that a neighbouring state such as SelectionContextSecondary converts to Transparent whatever the flag says. Callers that want the selection kept, probably the code that applies state presentation, still have to opt in separately.

@@ -2,7 +2,8 @@
  * Maps each public reference object state to the interop state the geometric model understands.
  * The fourteen states that have a same-named interop value map one to one. The locked, selection
  * root, selection target, selection context and ghost-selection states fold onto Highlighted,
- * HighlightedSelected, Transparent or Ghost. Any other value throws ArgumentOutOfRangeException.
+ * HighlightedSelected, Transparent or Ghost; on request the ghost-selection state becomes
+ * TransparentSelected instead. Any other value throws ArgumentOutOfRangeException.
  * The transaction handler uses this conversion both for object state changes and for state
  * presentation changes.
  */
@@ -22,6 +23,18 @@
         /// <returns>State of the reference object.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">state</exception>
         public static Data.Interop.ReferenceObjectState ToInteropType(this ReferenceObjectState state)
+        {
+            return state.ToInteropType(false);
+        }
+
+        /// <summary>
+        ///     Converts to interop type, optionally keeping the selection of a transparency ghost.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="keepGhostSelection">True to draw a selected ghost as selected.</param>
+        /// <returns>State of the reference object.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">state</exception>
+        public static Data.Interop.ReferenceObjectState ToInteropType(this ReferenceObjectState state, bool keepGhostSelection)
         {
             // This initial value never reaches the return: every listed case overwrites it and the
             // default branch throws.
@@ -116,10 +129,12 @@
                     referenceObjectStateState = Data.Interop.ReferenceObjectState.Transparent;
                     break;
 
-                // The selection part is dropped here: a selected transparency ghost is drawn
-                // exactly like an unselected Ghost.
+                // Unless the caller asks to keep it, the selection part is dropped here: a selected
+                // transparency ghost is then drawn exactly like an unselected Ghost.
                 case ReferenceObjectState.TransparencyGhostsSelected:
-                    referenceObjectStateState = Data.Interop.ReferenceObjectState.Ghost;
+                    referenceObjectStateState = keepGhostSelection
+                        ? Data.Interop.ReferenceObjectState.TransparentSelected
+                        : Data.Interop.ReferenceObjectState.Ghost;
                     break;
                 // Reached by any value not listed above, for example an integer cast to the
                 // enumeration that matches none of the cases, so unmapped states fail loudly
